On the X and Z axes the mirror plane is a fixed world coordinate, so moving the model leaves the plane behind and mirrored strokes land in the wrong place. On the Y axis it is the reverse: the plane always sits at the model's vertical center and cannot be moved off it.

Let users attach the X and Z planes to the model without the current plane jumping, detach them again in place, and position the plane on any axis, with attached planes keeping their distance from the model's center. Listeners should hear about these changes. By default everything stays as it is.

Where the plane sits is decided in `PlaneCoordinate`, and it treats the axes in two unrelated ways. For `Axis.Y` it returns `ModelCenterY()`, which is the bounds center of the current model. For the other two axes it returns `planeWorldCoord`, a plain float in world space. Neither branch lets a user say "this far from the model, wherever the model goes".

The X and Z side is the more damaging one. Take the X axis with `planeWorldCoord` at 2 and a model whose bounds center is at x = 1.5. A hit at x = 3 reflects to 1, by the 2c - v rule quoted in `MirrorPoint`. Now the model is shifted by 4 along x. The same spot on its surface is at 7, and the present code still uses 2, so the mirror lands at -3. The matching spot has moved to 5.

The Y side has the opposite gap. With a bounds center at y = 1, the plane is at 1 and there is no input that can change that. A model with a tall ornament on top has a bounds center that is not the height anyone wants to mirror across, and writing `planeWorldCoord` does nothing, because on that axis it only matters when there are no bounds.

Both gaps close with the same idea: a tracked plane is the model's center plus a stored distance. Y is always tracked, with a distance that starts at zero. X and Z become tracked when a new flag, `planeFollowsModel`, is on. The flag is off by default and `planeOffset` is a zero vector, so existing scenes get the coordinates they get today, apart from one small timing detail in the fallback that I come to below.

I consider simply making X and Z use the bounds center the way Y does. That is less code, but it throws away the position the user chose, and it would change the result for everyone already relying on `planeWorldCoord`. I also consider parenting the plane to the model's transform, but the reflection here flips a single world component, so a plane that rotates with the model does not fit. A distance along the world axis does.

The distance is a `Vector3` rather than one float because X, Y and Z planes are different planes. Nudging the Y plane up by 0.2 should not slide the X plane sideways by 0.2 when the user switches axis. The indexer on `planeOffset` takes the same component index that `AxisIndex` yields, so the mapping from `Axis` to component stays in one place.

Attaching must not make the plane jump, so `SetPlaneFollowsModel` reads `PlaneCoordinate()` before it flips the flag and places the plane at that value afterwards. In the example, attaching at 2 with the center at 1.5 stores an x offset of 0.5. After the shift by 4 the center is 5.5, the plane is 6, and the hit at 7 reflects to 5, which is right. Detaching goes the same way in reverse: `planeWorldCoord` becomes 6, and the plane stays where the user last saw it.

Only the current axis can be kept in place like that. Attaching clears the old x and z distances first, so the axis not in use starts at the model's center and not at some leftover from an earlier attachment. If the flag is toggled while Y is the axis, the Y plane is unaffected, so I leave `planeWorldCoord` and the Y distance alone, and X and Z begin at the center once chosen.

For positioning, `SetPlaneCoordinate` takes a world coordinate, the same unit `PlaneCoordinate` returns. It routes through `PlacePlane`, which stores a distance when the plane is tracked and a model center exists, and writes `planeWorldCoord` otherwise. With the Y center at 1, asking for 1.2 stores 0.2; if the model rises by 3, the plane is at 4.2. Code that assigns `planeWorldCoord` directly still works while X and Z are detached, but has no visible effect on an attached plane, and the field's comment has to say so.

When there are no bounds, every tracked plane falls back to `planeWorldCoord`, as Y does now. Attaching before a model is loaded therefore keeps the plane at the stored coordinate and leaves the distance at zero, so the plane moves to the center when a model arrives. Placing the Y plane without bounds writes the coordinate X and Z share. That is a slight wart, but it is the value the Y fallback reads, so anything else would make the call appear to do nothing.

The per-frame memo needs to widen. `cachedYCenter` holds a single float with the fallback already folded in, which is no use for x and z. I keep the whole center plus a flag saying whether there is one. One consequence is observable: without bounds, a change to `planeWorldCoord` within a frame is now seen at once on the Y axis, where today the memo would hold the old value until the next frame. I want that, because otherwise `SetPlaneCoordinate` could notify listeners who then read a stale plane. The other known limit stays: bounds that change within a frame are seen on the next one. The present line also tests `root` before calling `TryModelBounds`, so I still have to check that it answers false for a null root on its own.

Listeners matter because tools and the plane overlay subscribe to `OnChanged`. Both new setters raise it, so the local-copy pattern in `SetEnabledAxis` moves into a small `RaiseChanged` and keeps its comment. `SetPlaneFollowsModel` stays silent when the value is already what was asked for. A model that merely moves does not raise the event, which is already true of the Y plane; any tool that bakes mirrored geometry on the event probably needs a separate look if it should rebuild on movement.

Some limits come with using bounds. The center is that of a world-aligned box, so rotating an uneven model can shift it, and an attached plane shifts along. Loading a different model keeps the stored distance and applies it to the new center. Both follow from tracking the center, and `SetPlaneCoordinate` is there to correct the position.

A test should pin the defaults first: flag off, X returns `planeWorldCoord`, and Y returns the bounds center. Then it should attach at 2 with the center at 1.5, check that the coordinate is still 2, move the model by 4, let a frame pass, and expect 6, and then detach and expect `planeWorldCoord` to be 6. Further cases are a Y placement surviving a move, a switch of axis after attaching giving the plain center, the no-bounds fallback, and one `OnChanged` call per effective change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Single-axis paint symmetry. Holds whether mirroring is on, which axis it
-/// mirrors across and where the plane sits, and mirrors world points, rays
+/// mirrors across, where the plane sits and whether it is attached to the
+/// model, and mirrors world points, rays
 /// and directions through that plane.
 /// Axis to world component:
 ///   X → x
@@ -28,10 +29,24 @@
 
     /// <summary>
     /// World coordinate of the mirror plane along its normal, used for the
-    /// X and Z axes. For the Y axis PlaneCoordinate uses the model's bounds
-    /// center instead.
+    /// X and Z axes while planeFollowsModel is off. A plane that tracks the
+    /// model (always the case for the Y axis) is placed from the model's
+    /// bounds center instead and reads this only when there are no bounds.
     /// </summary>
     public float planeWorldCoord;
+
+    /// <summary>
+    /// When on, the X and Z planes track the model's bounds center the way
+    /// the Y plane always does. Switch it with SetPlaneFollowsModel, which
+    /// keeps the current plane where it is.
+    /// </summary>
+    public bool planeFollowsModel;
+
+    /// <summary>
+    /// Distance of each tracked plane from the model's bounds center, one
+    /// world component per axis. Zero puts the plane at the center.
+    /// </summary>
+    public Vector3 planeOffset;
 
     public bool paintsHidden;
 
@@ -46,6 +61,43 @@
     {
         enabled = on;
         axis = ax;
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Attaches the X and Z planes to the model or detaches them. The plane
+    /// of the current axis keeps its place; on attaching, the X or Z plane
+    /// not in use starts at the model's center.
+    /// </summary>
+    public void SetPlaneFollowsModel(bool follow)
+    {
+        if (follow == planeFollowsModel) return;
+        // Read before the switch, since the flag decides how the coordinate is worked out.
+        float current = PlaneCoordinate();
+        planeFollowsModel = follow;
+        if (follow)
+        {
+            // Distances left from an earlier attachment no longer apply. The Y plane is always
+            // attached, so its distance stays.
+            planeOffset.x = 0f;
+            planeOffset.z = 0f;
+        }
+        if (axis != Axis.Y) PlacePlane(current);
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Moves the plane of the current axis to a world coordinate along its
+    /// normal. A tracked plane keeps the resulting distance to the model.
+    /// </summary>
+    public void SetPlaneCoordinate(float worldCoord)
+    {
+        PlacePlane(worldCoord);
+        RaiseChanged();
+    }
+
+    private void RaiseChanged()
+    {
         // The handler is copied into a local first so an unsubscribe between the check and the
         // call cannot leave it null.
         var ev = OnChanged;
@@ -68,6 +120,13 @@
         return enabled && Model() != null;
     }
 
+    /// <summary>Whether the current axis' plane is placed from the model's
+    /// center rather than from planeWorldCoord.</summary>
+    private bool TracksModel()
+    {
+        return axis == Axis.Y || planeFollowsModel;
+    }
+
     private int AxisIndex()
     {
         if (axis == Axis.Z) return 2;
@@ -86,34 +145,43 @@
 
     /// <summary>
     /// World coordinate of the mirror plane along its normal axis: the
-    /// model's bounds center y for the Y axis, planeWorldCoord otherwise.
+    /// model's bounds center plus planeOffset for the Y axis and for attached
+    /// X and Z planes, planeWorldCoord otherwise or when there are no bounds.
     /// </summary>
     public float PlaneCoordinate()
     {
-        // The Y plane tracks the model's vertical center instead of the stored coordinate, so it
-        // moves with the model.
-        if (axis == Axis.Y) return ModelCenterY();
+        // A tracked plane is measured from the model's center instead of the stored coordinate, so
+        // it moves with the model.
+        Vector3 center;
+        if (TracksModel() && TryModelCenter(out center))
+        {
+            var axIdx = AxisIndex();
+            return center[axIdx] + planeOffset[axIdx];
+        }
         return planeWorldCoord;
     }
 
-    private int cachedYFrame = -1;
-
-    /// <summary>Model bounds center Y for the Y plane, falling back to
-    /// planeWorldCoord when there are no bounds. Memoized per frame so
-    /// repeated calls don't iterate every renderer's bounds.</summary>
-    private float ModelCenterY()
+    private int cachedCenterFrame = -1;
+    private bool cachedHasCenter;
+    private Vector3 cachedCenter;
+
+    /// <summary>Model bounds center for the tracked planes; false when there
+    /// are no bounds. Memoized per frame so repeated calls don't iterate
+    /// every renderer's bounds.</summary>
+    private bool TryModelCenter(out Vector3 center)
     {
         // Cached by frame number, so bounds changes within the same frame are not seen until the
         // next frame.
-        if (Time.frameCount == cachedYFrame) return cachedYCenter;
-        cachedYFrame = Time.frameCount;
-        GameObject root = Model();
-        Bounds b;
-        cachedYCenter = root != null && TryModelBounds(root, out b) ? b.center.y : planeWorldCoord;
-        return cachedYCenter;
-    }
-
-    private float cachedYCenter;
+        if (Time.frameCount != cachedCenterFrame)
+        {
+            cachedCenterFrame = Time.frameCount;
+            Bounds b;
+            cachedHasCenter = TryModelBounds(Model(), out b);
+            cachedCenter = b.center;
+        }
+        center = cachedCenter;
+        return cachedHasCenter;
+    }
 
     private bool TryModelBounds(GameObject root, out Bounds bounds)
     {
@@ -137,6 +205,25 @@
         return hasBounds;
     }
 
+    /// <summary>
+    /// Stores a world coordinate for the current axis' plane: as a distance
+    /// from the model's center when the plane tracks a model with bounds, in
+    /// planeWorldCoord otherwise.
+    /// </summary>
+    private void PlacePlane(float worldCoord)
+    {
+        Vector3 center;
+        if (TracksModel() && TryModelCenter(out center))
+        {
+            var axIdx = AxisIndex();
+            planeOffset[axIdx] = worldCoord - center[axIdx];
+        }
+        else
+        {
+            planeWorldCoord = worldCoord;
+        }
+    }
+
     public Vector3 MirrorPoint(Vector3 worldPoint)
     {
         var axIdx = AxisIndex();
